Let hosts supply the application code and the ledger source from the service provider.

Both registration methods take these two names only as plain strings, so they must be known while services are still being registered. The ledger's connection string and user are already looked up through the provider. A host that keeps all of these in configuration has to read two of them early, by a separate route.

Both methods should also accept these names as a lookup on the provider. A ledger source that turns out blank must fail clearly when the caller is resolved. Existing string calls must behave as they do today.

The two registration methods treat their settings unevenly. The ledger method takes the connection string as a delegate over the provider, and the optional user as another, so both can come from whatever the host has put in the container. The source, however, is a plain string that the decorator factory captures, and the base method likewise builds a LobjectsSecenekleri instance on the spot from a plain uygulamaKodu. Those two values have to exist before there is any provider to ask.

The consequence is concrete. Suppose the application code is "depo" and sits in a settings service that only the built container can supply. Under the present lines the host either digs the value out by hand during registration or leaves the argument off and gets "erp". It can also register its own LobjectsSecenekleri first, since the registration is a TryAdd and the comment above it says an earlier instance wins. That means constructing the options type just to pass one string. For the ledger source there is no comparable way round, because the string goes straight into the DefterliLobjectsCagirici constructor call.

I want overloads rather than a changed parameter type. Code that passes a string, or omits the application code, has to keep compiling and keep its meaning, so the string signatures stay exactly as they are and each gains a sibling whose first argument is a Func<IServiceProvider, string>. That is the shape baglanti already has, so a host sees one convention instead of two. A string and a delegate are not confusable to the compiler. Only a bare null literal would become ambiguous, and neither parameter is declared to accept null. I considered extra optional delegate parameters beside the strings, but then a call could supply both and I would have to invent a precedence rule.

In the base method the only difference between the two forms is how the options are registered: a ready instance in one, a singleton factory in the other. Everything after that line is common, so it moves behind a private helper, TabanKur, which both call. The registrations there keep their order and content. The options line still runs first and is still a TryAdd in both forms, so options the host registered earlier continue to win, and in that case the delegate is simply never called. With the delegate returning "depo", the options hold "depo" when the container first creates them. With no argument, the string form still stores "erp". I do not check the application code for blankness in the new form, because the string form does not either.

For the ledger the string form can delegate to the new one by wrapping its value in a lambda. Its own check has to stay in front of that. Today a blank kaynak throws an ArgumentException at registration, before the table name is looked at, and that timing and order are worth preserving. So the string overload runs ThrowIfNullOrWhiteSpace first and only then hands over, and the table name check follows in the shared body. Passing "" therefore fails at the same point with the same exception as now.

A value that arrives by delegate cannot be checked at registration, since there is no provider yet. The check has to move to the moment the caller is built. If the delegate returns " ", resolving ILobjectsCagirici throws an InvalidOperationException saying the ledger source cannot be empty. That is the exception type this method already uses for a misconfigured setup. Letting the blank through would be worse, as ledger records would carry no usable source and nobody would notice until they needed it.

Where that check sits matters a little. If it were just another constructor argument in its present position, the inner caller and the ledger would both be built before the blank value was discovered, and a failed resolution would leave an inner caller behind with no owner. Reading the source first avoids that: the factory gets a body that fetches the name, tests it, and only then constructs the decorator with the same arguments in the same order.

The timing of the two reads should be stated in the documentation comments, because it differs from what someone might assume. The source is read once for each caller the container creates. The new descriptor reuses onceki.Lifetime, so with a singleton that is a single read, and a setting changed later does not show up in ledger records. The application code is read once too, when the options singleton is created. I think that is right for names that identify an application.

Tests should pin a few things. The string form with no argument still yields options with "erp", and a blank string source still throws an ArgumentException during registration. A delegate returning "depo" yields options holding "depo", and the delegate must not run before the options are resolved. Options registered beforehand are kept and the delegate stays uncalled. A ledger source delegate returning " " lets registration succeed but makes resolving the caller throw InvalidOperationException, without the inner caller's factory having been invoked.

@@ -4,6 +4,8 @@
  * host registered earlier for the same service is kept. The ledger method must run after the base
  * one. It removes the latest ILobjectsCagirici registration and re-adds one that builds a
  * DefterliLobjectsCagirici around whatever that registration produced, under the same lifetime.
+ * Each method has two forms: the application code and the ledger source can be given as plain
+ * text, or as a delegate that looks them up through the service provider.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -18,11 +20,32 @@
     /// Tabanı kur: seçenekler, yazma lisansı, oturum yöneticisi, <see cref="BridgeLobjectsCagirici"/>,
     /// kanallı <see cref="ILobjectsCagirici"/> ve bağlantı testi.
     /// </summary>
+    /// <param name="uygulamaKodu">Kayıt anında bilinen uygulama kodu.</param>
     public static IServiceCollection AddErpLogoLobjects(this IServiceCollection s, string uygulamaKodu = "erp")
     {
         // Because this is TryAdd, an options instance that is already registered wins, and
         // uygulamaKodu is then ignored.
         s.TryAddSingleton(new LobjectsSecenekleri { UygulamaKodu = uygulamaKodu });
+        return TabanKur(s);
+    }
+
+    /// <summary>
+    /// Tabanı, uygulama kodunu servis sağlayıcıdan okuyarak kur.
+    /// </summary>
+    /// <param name="uygulamaKodu">Uygulama kodunu veren işlev; seçenekler ilk istendiğinde bir kez çağrılır.</param>
+    public static IServiceCollection AddErpLogoLobjects(this IServiceCollection s,
+        Func<IServiceProvider, string> uygulamaKodu)
+    {
+        ArgumentNullException.ThrowIfNull(uygulamaKodu);
+
+        // TryAdd here too: if options are already registered, the delegate is never called.
+        s.TryAddSingleton(sp => new LobjectsSecenekleri { UygulamaKodu = uygulamaKodu(sp) });
+        return TabanKur(s);
+    }
+
+    /// <summary>Registers everything in the base except the options, which each public form adds first.</summary>
+    private static IServiceCollection TabanKur(IServiceCollection s)
+    {
         s.TryAddSingleton<ILogoYazmaLisansi, SerbestLogoYazmaLisansi>();
         s.TryAddSingleton(sp => new LobjectsOturumYoneticisi(
             sp.GetRequiredService<ILogoYazmaLisansi>(),
@@ -52,6 +75,20 @@
         Func<IServiceProvider, string?>? kullanici = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(kaynak);
+        return s.AddErpLogoYazmaDefteri(_ => kaynak, tablo, baglanti, kullanici);
+    }
+
+    /// <summary>
+    /// Yazmaları, kaynağı servis sağlayıcıdan okunan <b>yazma defteri</b> süsünün arkasından dağıt.
+    /// </summary>
+    /// <param name="kaynak">Yazmanın kaynağını veren işlev; oluşturulan her çağırıcı için bir kez çağrılır.</param>
+    /// <param name="tablo">Defter tablosunun tam adı; geçerli SQL tanımlayıcı.</param>
+    /// <param name="baglanti">Defterin kendi bağlantı dizesi.</param>
+    public static IServiceCollection AddErpLogoYazmaDefteri(this IServiceCollection s,
+        Func<IServiceProvider, string> kaynak, string tablo, Func<IServiceProvider, string> baglanti,
+        Func<IServiceProvider, string?>? kullanici = null)
+    {
+        ArgumentNullException.ThrowIfNull(kaynak);
         SqlLogoYazmaDefteri.TabloAdi(tablo);
 
         // The connection string is not read here. The ledger gets a delegate that calls baglanti
@@ -66,12 +103,21 @@
         // Removing the old descriptor first leaves only one, so the container hands out only the
         // wrapped caller. A second call to this method wraps the already wrapped caller again.
         s.Remove(onceki);
-        s.Add(ServiceDescriptor.Describe(typeof(ILobjectsCagirici), sp => new DefterliLobjectsCagirici(
-            Coz(sp, onceki),
-            sp.GetRequiredService<ILogoYazmaDefteri>(),
-            kaynak,
-            sp.GetRequiredService<ILogger<DefterliLobjectsCagirici>>(),
-            kullanici is null ? null : () => kullanici(sp)), onceki.Lifetime));
+        s.Add(ServiceDescriptor.Describe(typeof(ILobjectsCagirici), sp =>
+        {
+            // The source is checked before the inner caller is built, so a blank setting does not
+            // leave an inner caller behind without an owner.
+            var kaynakAdi = kaynak(sp);
+            if (string.IsNullOrWhiteSpace(kaynakAdi))
+                throw new InvalidOperationException("Yazma defteri kaynağı boş olamaz.");
+
+            return new DefterliLobjectsCagirici(
+                Coz(sp, onceki),
+                sp.GetRequiredService<ILogoYazmaDefteri>(),
+                kaynakAdi,
+                sp.GetRequiredService<ILogger<DefterliLobjectsCagirici>>(),
+                kullanici is null ? null : () => kullanici(sp));
+        }, onceki.Lifetime));
         return s;
     }
 
